The minimum length check in the text input dialogs counts blanks like any other character, so a few spaces satisfy a minimum of 1 and OK becomes available for what is really an empty name. A dialog that asks for a name should be able to demand real text, with the usual too-short message. Dialogs that do not ask for this must behave as today.

The check compares the raw `_Text.Length` with `MinLength` and then with `MaxLength`. A limit of 1 is evidently meant to say that something has to be entered, but a raw count cannot tell a letter from a space. With limits 1 and 25, an input of three spaces has length 3, passes both comparisons and leaves `enable` true with an empty `errortext`. The user can confirm a name that looks empty everywhere it is shown later.

A derived class could catch this in its own check, but each dialog that wants it would then repeat the same test and the same message lookup beside a length check that already exists. The question is only how the minimum is counted, so I want it answered where the minimum is compared. It has to be a choice, not a new rule: for free text, leading or trailing blanks may well be intended, and callers assign `TextInput`, look at `Enable` and then call `Click_OK`, so a stricter default could turn away input they pass successfully today. I therefore add `IgnoreOuterWhitespace`, off by default, with a public getter and a protected setter so that each dialog type decides for itself. It raises its change notification in the same manner as the neighbouring properties.

When it is on, only the minimum is measured on the trimmed text. The maximum stays on the full length, because the text is kept exactly as typed and the surrounding blanks still take up room. For the same reason I do not trim `_Text` itself: rewriting the value while someone is typing would swallow the space between two words the moment it is entered. A dialog that wants to store a trimmed name can do so in its own OK action.

With limits 1 and 25 and the option on, three spaces trim to length 0, which is below 1, so `enable` becomes false and the too-short message is chosen. " ab " trims to 2 and is accepted. Thirty spaces get the too-long message today; with the option on they get the too-short one, since the minimum is tested first, and that is the more helpful answer for blank input. Thirty letters are still too long. A null value fails on the dereference with or without the option, so nothing shifts there. With the option off, the compared number is `_Text.Length` as before.

Switching the option does not judge text that is already entered, so a derived class has to set it before the first assignment of `TextInput`; the property's comment should say so. Dialogs that replace `TextInput` with their own version probably need a look before they use it, because the option only works if their input reaches this check. A test should pin down three spaces with the option off and on, " ab " with a minimum of 3 in both settings, thirty letters with the option on, and that `TextInput` still returns the blanks that were typed.

@@ -28,6 +28,7 @@
         private string _Text;
         private int _MinLength;
         private int _MaxLength;
+        private bool _IgnoreOuterWhitespace = false;
         private bool _Enable;
         private string _TextTitle = "";
         private string _TextHeader = "";
@@ -59,8 +60,10 @@
 
                     // The new value is dereferenced here, so it must not be null. With limits 1
                     // and 25, "" gives the too-short message, 30 characters give the too-long one,
-                    // and 10 characters clear Error and enable OK.
-                    if (_Text.Length < MinLength) { enable = false; errortext = Messages.Global.Get("Cyvofen_Id_Gui_TextInput_Errors_ToShort"); }
+                    // and 10 characters clear Error and enable OK. With IgnoreOuterWhitespace set,
+                    // 10 blanks count as length 0 for the minimum and give the too-short message.
+                    int lengthForMinimum = IgnoreOuterWhitespace ? _Text.Trim().Length : _Text.Length;
+                    if (lengthForMinimum < MinLength) { enable = false; errortext = Messages.Global.Get("Cyvofen_Id_Gui_TextInput_Errors_ToShort"); }
                     else if (_Text.Length > MaxLength) { enable = false; errortext = Messages.Global.Get("Cyvofen_Id_Gui_TextInput_Errors_ToLong"); }
 
                     // dependensies abhängigkeiten
@@ -95,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// If true, leading and trailing white-space does not count towards MinLength, so blanks
+        /// alone are not accepted as text. MaxLength still applies to the full text, and TextInput
+        /// itself is never trimmed. Like the limits, this is set before the first TextInput
+        /// assignment; a later change does not re-validate.
+        /// </summary>
+        public virtual bool IgnoreOuterWhitespace
+        {
+            get { return _IgnoreOuterWhitespace; }
+            protected set
+            {
+                if (_IgnoreOuterWhitespace != value)
+                {
+                    _IgnoreOuterWhitespace = value;
+                    base.OnPropertyChanged("IgnoreOuterWhitespace");
+                }
+            }
+        }
+
         public virtual string MaxLengthString
         {
             get { return _MaxLength.ToString(); }
